Every callback row has a fixed base height of 50dp, with half as much again when the case has comments. A screen that wants a denser list, or taller rows that are easier to tap, has no supported way to get one. Setting the height on the row from outside breaks the resizing that happens when a recycled row takes a new case.

Let the base height be chosen per row, both when the row is created and later on a row already in use. The taller size for commented cases should follow it. Callers that choose nothing must keep today's sizes. A height that is zero or negative should be rejected.

The row's size comes from one expression in the constructor, the screen density times 50, stored in `height`. A case with comments gets `height + height/2`, any other case gets `height`. Nothing a caller passes in influences the 50, so a screen that wants tighter or roomier rows has to accept what the constructor picks.

A caller could try to work around this by writing `LayoutParameters.Height` itself, and that is where the present code becomes awkward. `Update` only resizes when the current height equals exactly `height` and the new case has comments, or equals exactly `height + height / 2` and the new case has none. A height that came from somewhere else matches neither comparison, so the row silently stops reacting to comments. The base height therefore has to be something the row itself knows about.

Take density 2. Today `height` is 100 and a commented row is 150. If someone forces an uncommented row to 72 pixels, hoping for a 36dp row, and the row is then recycled for a case with comments, `Update` compares 72 with 100 and with 150, finds no match and leaves it at 72. With a base height of 36dp held by the row, `height` is 72, the commented size is 108, and the same recycling moves the row from 72 to 108 and notifies the adapter.

I want two ways in. One is an optional last constructor parameter whose default is a named constant of 50. The adapter creates rows with just the context and the case, and that call still compiles and still gives 100 and 150 at density 2. The other is a `RowHeightDp` property, because list rows are recycled: a value accepted only at construction could not reach rows that already exist when a screen changes its mind. I prefer the optional parameter to a second constructor, since a second one would only forward to the first.

The value is in dp, not pixels, to match how the row already thinks about its size. The conversion keeps the same multiplication and the same truncating cast to `int`. The density now comes from the view's own `Resources` and not from `context.Resources`; the constructor already uses the view's `Resources` for the divider padding, and both refer to the same context. The integer halving also stays as it is, so at density 1.5 the default is still 75, and 112 with comments.

Right now the rule of one and a half times is written out in the constructor and again in both branches of `Update`. Adding a setter would give it one more home, so I move it into a single helper that takes a case and returns the pixel height. `Update` then asks for the height the new case needs and resizes only if the row has a different one. For rows at either of today's two sizes this decides exactly as the two branches do: the adapter is notified when the comment state changes the size and is left alone otherwise. It matters that the notification stays conditional, because the adapter calls `Update` on its rows and an unconditional one would probably keep the list refreshing itself.

The one difference is a row whose height was overwritten from outside. The present branches ignore it, while the new comparison brings it back to the size the row's base height calls for. I think that is right now that there is a supported way to ask for another size, and the adapter's own calls give no sign of depending on the old outcome.

The setter returns early when the value is unchanged, so an adapter can assign it every time it binds a row without causing extra work. Otherwise it converts the value first and stores it afterwards, which means a rejected value leaves the row as it was. It sizes the row for the case it currently holds and requests a layout. It has no adapter to notify, so whether a visible list settles properly on that request alone still has to be checked on a device.

Zero and negative values need an explicit refusal. Android gives negative layout heights special meanings: -1 is match parent and -2 is wrap content. At density 1 a base height of -1 would quietly turn into a match-parent row, which is a confusing result for a bad number. An `ArgumentOutOfRangeException` from the shared conversion covers both the constructor and the property.

A test should pin the default sizes with and without comments, then the same pair for another base height, say 36dp. It should recycle a row between a commented and an uncommented case in both directions and count the adapter notifications: one when the size changes, none when it does not. It should also change `RowHeightDp` on a row holding a commented case, and confirm that a value of 0 throws and leaves the previous height in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row for a callback case: a white CallbackCaseView fills the space left of a
  * right-aligned info button, over a light-gray background whose 1dp bottom padding shows as a
- * divider line. The row is 50dp tall, or one and a half times that when the case has comments.
+ * divider line. The row is 50dp tall unless the constructor or RowHeightDp gives another base
+ * height, and one and a half times the base height when the case has comments.
  * Update lets a recycled row take a new case: it resizes the row if needed, moves the data view's
  * invalidation subscription to the new case, and redraws.
  */
@@ -24,21 +25,21 @@
         private CallbackCaseView dataView;
         private InfoButton infoButton;
         private int height;
+        private int rowHeightDp;
+
+        // Base row height in dp when the caller asks for none.
+        public const int DefaultRowHeightDp = 50;
 
         public CallbackCaseCell(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) {
         }
 
-        public CallbackCaseCell(Context context,CallbackCase c) : base(context) {
-            // Base row height in pixels is 50dp scaled by screen density. At density 2 this is
-            // 100, and the taller row is 100 + 100/2 = 150.
-            height = (int)(context.Resources.DisplayMetrics.Density * 50);
+        public CallbackCaseCell(Context context,CallbackCase c,int rowHeightDp = DefaultRowHeightDp) : base(context) {
+            // Base row height in pixels is the dp height scaled by screen density. For the default
+            // at density 2 this is 100, and the taller row is 100 + 100/2 = 150.
+            height = ToRowPixels(rowHeightDp);
+            this.rowHeightDp = rowHeightDp;
             _callback = c;
-            if (c.Comments.Count > 0) {
-                LayoutParameters = new AbsListView.LayoutParams(LayoutParams.MatchParent, (height + height/2));
-            }
-            else {
-                LayoutParameters = new AbsListView.LayoutParams(LayoutParams.MatchParent, height);
-            }
+            LayoutParameters = new AbsListView.LayoutParams(LayoutParams.MatchParent, RowHeightFor(c));
             
             SetBackgroundColor(Color.ParseColor("#EEEEEE"));
             SetPadding(0, 0, 0, (int)(Resources.DisplayMetrics.Density * 1));
@@ -68,15 +69,28 @@
             AddView(dataView);
             AddView(infoButton);
         }
+
+        // Base row height in dp. A new value resizes the row for the case it holds now, so a list
+        // can change its recycled rows as well as the ones it creates.
+        public int RowHeightDp {
+            get { return rowHeightDp; }
+            set {
+                if (value == rowHeightDp) {
+                    return;
+                }
+                height = ToRowPixels(value);
+                rowHeightDp = value;
+                LayoutParameters.Height = RowHeightFor(_callback);
+                RequestLayout();
+            }
+        }
+
         public void Update(CallbackCase c,BaseAdapter adapter) {
-            // Resizes only when the comment state changed, comparing against the two heights set
-            // in the constructor. Notifying the adapter makes the list re-measure the row.
-            if (LayoutParameters.Height == height && c.Comments.Count > 0) {
-                LayoutParameters.Height = (height + height / 2);
-                adapter.NotifyDataSetChanged();
-            }
-            else if (LayoutParameters.Height == (height + height / 2) && c.Comments.Count == 0) {
-                LayoutParameters.Height = height;
+            // Resizes only when the new case needs another height than the row has now.
+            // Notifying the adapter makes the list re-measure the row.
+            int rowHeight = RowHeightFor(c);
+            if (LayoutParameters.Height != rowHeight) {
+                LayoutParameters.Height = rowHeight;
                 adapter.NotifyDataSetChanged();
             }
             RequestLayout();
@@ -89,5 +103,18 @@
             // Redraws at once for the new case; null is passed as the event args.
             dataView.Update(null);
         }
+
+        // One and a half times the base height when the case has comments, else the base height.
+        private int RowHeightFor(CallbackCase c) {
+            return c.Comments.Count > 0 ? height + height / 2 : height;
+        }
+
+        private int ToRowPixels(int dp) {
+            // Android reads negative layout heights as MatchParent or WrapContent.
+            if (dp <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(dp), dp, "Row height must be positive.");
+            }
+            return (int)(Resources.DisplayMetrics.Density * dp);
+        }
     }
 }
